Marking a selection as "not a cite" covers citations in the body text and in footnotes, but ignores endnotes. If the only citations sit in endnotes, the user is told that no citations were found. If there are others as well, the endnote ones are silently left as citations, which is worse because nothing signals it. The batch action should treat endnotes belonging to the selection just as it treats footnotes, both when deciding whether there is anything to do and when marking. Results for body text and footnotes, the existing messages and the skipping of already ignored citations must stay as they are.

The batch action looks for citation bookmarks in two places: the selection's own Bookmarks collection and the ranges of the notes in selection.Footnotes. Word keeps endnotes in a separate collection, selection.Endnotes, and neither the early check nor the gathering of names consults it. For a legal document that puts its references in endnotes, the action is therefore partly or wholly blind.

The gap shows in two ways. The first is loud. Take a selection of a sentence with one endnote, where the endnote holds a single DocTools bookmark and the sentence itself holds none. Today selection.Footnotes.Count is 0, so bFootnotesExist stays false. No bookmark in selection.Bookmarks qualifies either, so the check throws "No citations were found in the selected text." The user can see the citation at the bottom of the document, and the message contradicts it.

The second way is quiet. Suppose the body holds a bookmark A, a footnote holds B and an endnote holds C, none of them ignore marks. The early check passes because of A. The gathering code then puts A and B in bookmarkStrings and never meets C. The action goes on with two names and gives no hint that a third citation was passed over. I consider this the more serious case, since the user has every reason to believe the whole selection was handled.

The smallest repair would be to copy each footnote block and swap in Endnote. I do not want that. The footnote traversal is already written twice, once for the check and once for the gathering, and the gathering condition is also nearly a repeat of the one used for the main body. Two more copies would make four note traversals that have to agree, and the present gap is exactly what happens when one kind of location is missing from such a set.

What the code really needs from a note is its Range, because everything after that goes through Range.Bookmarks. Footnote and Endnote are distinct interop types, but both expose a Range. So I turn the selection into one list of note ranges up front, footnotes first and endnotes after, and let the rest of the method forget which kind each came from. GetNoteRanges does that and is the only spot that knows about the two collections.

The early check then becomes a single question over noteRanges: does any range contain a bookmark whose name is a DocTools name? It uses the same IsAnyDocToolsBookmark test on bm.Name as now, and it still stops at the first match. The flag becomes bNoteCitationsExist, since the old name would be wrong once endnotes count. In the first example noteRanges holds one range, the flag is true, and the method proceeds instead of throwing.

For the gathering I use one helper, AddCitationBookmarkNames, which takes a Bookmarks collection and the list to fill. It is called for selection.Bookmarks and then for each note range. It keeps the Application.DoEvents call per bookmark, the skip for IsCitrusIgnoreBookmark and the test that the name is not already in the list. In the second example the list comes out as A, B, C: the first two in the order they have today, with the endnote name at the end.

The body loop has no duplicate test at present, whereas the footnote loop does. Sharing the helper means the body names pass through that test too. Bookmark names are unique within a Word document, so walking selection.Bookmarks once cannot yield the same name twice and the test never rejects anything there. For the notes it keeps its present purpose, which is to avoid queuing a name that the body pass has already found.

I drop the Footnotes.Count guards around the loops. Enumerating an empty collection simply runs zero times, and the body loop already enumerates selection.Bookmarks with no guard, including when the citations are only in notes. With neither footnotes nor endnotes, noteRanges is an empty list, Any returns false, and the outcome rests on the body bookmarks alone, as it does now.

There is one small shift in timing. Today selection.Footnotes is read again after the body loop, and that loop pumps messages through DoEvents, so in principle the live selection could move between the check and the gathering. With the ranges collected once at the start, the notes that are gathered from are the same notes that were checked. The cost is that every note's Range is fetched before the check instead of stopping at the first footnote with a match, which is a modest number of extra interop calls on a very large selection.

The length check stays as it is and keeps its place before the "no citations" check. It rejects an insertion point or fewer than three characters of selected text. So selecting only an endnote reference mark still gives "Selection too short to contain a valid citation.", exactly as it does for a lone footnote mark. Whether that is ideal is a separate question, and treating the two kinds of note alike is the aim here.

Two points outside this logic still have to be checked. The marking step receives only a name, so it probably finds the bookmark through the document and does not care which story it lives in; footnote bookmarks already depend on that, but I should confirm it with a real endnote. The other is how Word answers selection.Endnotes when the selection itself lies inside a footnote or a header. I expect an empty collection, as with selection.Footnotes today, and it is worth trying by hand.

The text around the code needs to follow. The method summary says the action includes citations in the selection's footnotes, and it should mention endnotes as well. The comment explaining why notes are looked at before the check speaks only of footnotes, and so does the one above the gathering loop. Both should speak of notes in general, or the next reader will assume endnotes are still left out.

A test, most likely run against a real Word document, should pin down a selection whose only citation is in an endnote, expecting it to be marked and no exception raised. A second should combine body, footnote and endnote citations and expect all three to be marked. A third should place an ignore mark in an endnote beside an ordinary citation and expect only the ordinary one to be queued. A last one should use a long enough selection with an endnote that contains no DocTools bookmark and expect the existing "No citations were found" message, so that the mere presence of an endnote is never mistaken for a citation.

@@ -30,8 +30,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Marks every citation bookmark in the selection, including those in its footnotes, as a
-        /// non-citation, then re-analyses the document.
+        /// Marks every citation bookmark in the selection, including those in its footnotes and
+        /// endnotes, as a non-citation, then re-analyses the document.
         /// </summary>
         public void BatchNotCite(dynamic progressViewModel)
         {
@@ -39,25 +39,15 @@
             try
             {
                 Microsoft.Office.Interop.Word.Selection selection = _ccf.ODoc.Application.Selection;
-                bool bFootnotesExist = false;
-                // A selection whose only citations sit in footnotes would otherwise fail the "no
-                // citations" check further down.
-                if (selection.Footnotes.Count > 0)
-                {
-                    foreach (object o in selection.Footnotes)
-                    {
-                        if (((Microsoft.Office.Interop.Word.Footnote)o).Range.Bookmarks.Cast<Microsoft.Office.Interop.Word.Bookmark>().Any(bm => WordHelpers.IsAnyDocToolsBookmark(bm.Name)))
-                        {
-                            bFootnotesExist = true;
-                            break;
-                        }
-                    }
-                }
+                // A selection whose only citations sit in footnotes or endnotes would otherwise
+                // fail the "no citations" check further down.
+                List<Microsoft.Office.Interop.Word.Range> noteRanges = GetNoteRanges(selection);
+                bool bNoteCitationsExist = noteRanges.Any(range => range.Bookmarks.Cast<Microsoft.Office.Interop.Word.Bookmark>().Any(bm => WordHelpers.IsAnyDocToolsBookmark(bm.Name)));
 
                 // Check that there is selected text and bookmarks to work with
                 if (selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionIP || selection.Range.Text.Length < 3)
                     throw new CheckCiteFormatException("Selection too short to contain a valid citation.");
-                if (!selection.Bookmarks.Cast<Microsoft.Office.Interop.Word.Bookmark>().Any(bm => WordHelpers.IsAnyDocToolsBookmark(bm.Name)) && !bFootnotesExist)
+                if (!selection.Bookmarks.Cast<Microsoft.Office.Interop.Word.Bookmark>().Any(bm => WordHelpers.IsAnyDocToolsBookmark(bm.Name)) && !bNoteCitationsExist)
                     throw new CheckCiteFormatException("No citations were found in the selected text.");
 
                 int runCount = 0;
@@ -69,34 +59,13 @@
                 List<string> bookmarkStrings = new List<string>();
 
                 // Get names of bookmarks existing in main doc
-                foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in selection.Bookmarks)
+                AddCitationBookmarkNames(selection.Bookmarks, bookmarkStrings);
+
+                // Get names of bookmarks existing in footnotes and endnotes;
+                // Will be none if no notes were originally included in selection
+                foreach (Microsoft.Office.Interop.Word.Range noteRange in noteRanges)
                 {
-                    // Keeps the UI responsive between calls into Word during long loops.
-                    Application.DoEvents();
-                    // Run NotCite Action for all non-CITRUS_IGNORE Docktools bookmarks in the main body of document
-                    if (WordHelpers.IsAnyDocToolsBookmark(bookmark) && !(WordHelpers.IsCitrusIgnoreBookmark(bookmark)))
-                    {
-                        bookmarkStrings.Add(bookmark.Name);
-                    }
-                }
-
-                if (selection.Footnotes.Count > 0)
-                {
-                    // Get names of bookmarks existing in footnotes;
-                    // Will be none if footnotes were not originally included in selection
-                    foreach (object o in selection.Footnotes)
-                    {
-                        foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in ((Microsoft.Office.Interop.Word.Footnote)o).Range.Bookmarks)
-                        {
-                            Application.DoEvents();
-                            // Run NotCite Action for all non-CITRUS_IGNORE DocTools Bookmarks in the footnotes of selection
-                            // CASE: bookmark.Name represents a cite that is NOT CITRUS_IGNORE and not already identified as target for update within document body
-                            if (WordHelpers.IsAnyDocToolsBookmark(bookmark) && !(WordHelpers.IsCitrusIgnoreBookmark(bookmark)) && (!bookmarkStrings.Contains(bookmark.Name)))
-                            {
-                                bookmarkStrings.Add(bookmark.Name);
-                            }
-                        }
-                    }
+                    AddCitationBookmarkNames(noteRange.Bookmarks, bookmarkStrings);
                 }
 
                 // Apply Update Action to identified bookmarks
@@ -134,5 +103,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text range of every footnote and endnote that belongs to the selection,
+        /// footnotes first.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Word.Range> GetNoteRanges(Microsoft.Office.Interop.Word.Selection selection)
+        {
+            List<Microsoft.Office.Interop.Word.Range> noteRanges = new List<Microsoft.Office.Interop.Word.Range>();
+            foreach (object o in selection.Footnotes)
+            {
+                noteRanges.Add(((Microsoft.Office.Interop.Word.Footnote)o).Range);
+            }
+            foreach (object o in selection.Endnotes)
+            {
+                noteRanges.Add(((Microsoft.Office.Interop.Word.Endnote)o).Range);
+            }
+            return noteRanges;
+        }
+
+        /// <summary>
+        /// Adds the names of all non-CITRUS_IGNORE DocTools bookmarks to the list, leaving out any
+        /// name that was already found elsewhere in the selection.
+        /// </summary>
+        private static void AddCitationBookmarkNames(Microsoft.Office.Interop.Word.Bookmarks bookmarks, List<string> bookmarkStrings)
+        {
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in bookmarks)
+            {
+                // Keeps the UI responsive between calls into Word during long loops.
+                Application.DoEvents();
+                if (WordHelpers.IsAnyDocToolsBookmark(bookmark) && !(WordHelpers.IsCitrusIgnoreBookmark(bookmark)) && (!bookmarkStrings.Contains(bookmark.Name)))
+                {
+                    bookmarkStrings.Add(bookmark.Name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
